The Next and Prev buttons on the car-selection screen repeat the same car-switching steps almost line for line. Those steps are resetting the bar animation, capturing the old bar widths, swapping the active model and re-reading the lock flag. Any fix to one direction has to be copied by hand to the other. Both directions should share one switching routine, with the screen behaving exactly as it does now.

Today, OnGUI handles each step between cars inline. Inside the Next button's `if` and the Prev button's `if`, the same sequence runs in both blocks:
- play the click sound and call `time.reset()`;
- store `oldSteerValue` and `oldEngineValue` from the current car's bar formula;
- record `previousIndex` and move `currentIndex`;
- activate the new model, then deactivate the old one;
- clear `isCurrentCarLocked` and set it again if `PlayerPrefs.GetInt("car" + (currentIndex + 1), 0) == 0`.

The only real difference is `currentIndex++` against `currentIndex--`. There are also small cosmetic differences: Prev lacks the explanatory comments and orders the lock reset after its comment. With the formula and lock rule written twice, changing the bar scaling or the ownership check means editing two places that must stay in step.

I plan to move the sequence into a single private method that takes the target index. Each button body then becomes one call, passing `currentIndex + 1` or `currentIndex - 1`. The old widths are read at the top of the method, before `currentIndex` is overwritten, so the animation still starts from the car that was on screen. The model swap keeps its order, new one on and old one off. The two existing comments about both points move into the method, so nothing they say becomes false.

I considered a method that takes a direction of +1 or -1. Passing the target index is simpler and reads naturally at both call sites. The visibility conditions around the buttons (`currentIndex != cars.Length - 1` and `currentIndex != 0`) stay where they are, because they decide whether a button is drawn at all, not how a step works. I collapse the two-step "false, then true if the flag is 0" into one assignment of the comparison. This gives the same value for every flag: a missing key or 0 locks the car, and any other value unlocks it. The method does not touch the dialogs, the Play button or `LoadLevel`.

For example, suppose the screen starts at index 0 and "car2" was never set. Pressing Next under either version gives:
- `oldSteerValue` of 20 times `UtilsGame.getX(bar_steering.width + 40)` over 50, and `oldEngineValue` of 20 times `getX(width + 50)` over 100;
- `previousIndex` 0 and `currentIndex` 1;
- `cars[1]` active and `cars[0]` inactive;
- `isCurrentCarLocked` true.

Pressing Prev from there, with "car1" forced to 1 by Start, gives:
- old widths computed from `carSteerValues[1]` = 30 and `carEngineValues[1]` = 30;
- `currentIndex` 0;
- `cars[0]` active;
- the lock cleared.

A test should press Next and then Prev, and check four things: exactly one car object is active after each step, `currentIndex` follows the presses, the lock state matches the "carN" preference, and the bar start widths equal the previous car's computed widths. No caller elsewhere depends on these private steps. `checkCarUnlock` and the static tables are untouched.

@@ -359,26 +359,7 @@
 			if (currentIndex != cars.Length - 1) {
 				GUI.skin = skin_button_next;
 				if (GUI.Button(new Rect(UtilsGame.getX(680), UtilsGame.getY(270), UtilsGame.getX(skin_button_next.button.normal.background.width), UtilsGame.getY(skin_button_next.button.normal.background.height)), string.Empty)) {
-					Play_ButtonClickSound();
-					time.reset();
-					// The old bar widths are taken, as the bars draw them, before the index
-					// changes so the animation starts from the previous car's value.
-					oldSteerValue = (carSteerValues[currentIndex] * UtilsGame.getX(bar_steering.width + 40)) / (50);
-					oldEngineValue = (carEngineValues[currentIndex] * UtilsGame.getX(bar_steering.width + 50)) / (100);
-					
-					previousIndex = currentIndex;
-					currentIndex++;
-					// The new model is activated before the old one is hidden, so one car stays
-					// active after each step.
-					cars[currentIndex].SetActive(true);
-					cars[previousIndex].SetActive(false);
-					
-					isCurrentCarLocked = false;
-					
-					// Check if the car is unlocked or not
-					if (PlayerPrefs.GetInt("car" + (currentIndex + 1), 0) == 0) {
-						isCurrentCarLocked = true;
-					}
+					StepToCar(currentIndex + 1);
 				}
 			}
 			
@@ -386,21 +367,7 @@
 			if (currentIndex != 0) {
 				GUI.skin = skin_button_prev;
 				if (GUI.Button(new Rect(UtilsGame.getX(200), UtilsGame.getY(270), UtilsGame.getX(skin_button_prev.button.normal.background.width), UtilsGame.getY(skin_button_prev.button.normal.background.height)), string.Empty)) {
-					Play_ButtonClickSound();
-					time.reset();
-					oldSteerValue = (carSteerValues[currentIndex] * UtilsGame.getX(bar_steering.width + 40)) / (50);
-					oldEngineValue = (carEngineValues[currentIndex] * UtilsGame.getX(bar_steering.width + 50)) / (100);
-					
-					previousIndex = currentIndex;
-					currentIndex--;
-					cars[currentIndex].SetActive(true);
-					cars[previousIndex].SetActive(false);
-					
-					// Check if the car is unlocked or not
-					isCurrentCarLocked = false;
-					if (PlayerPrefs.GetInt("car" + (currentIndex + 1), 0) == 0) {
-						isCurrentCarLocked = true;
-					}
+					StepToCar(currentIndex - 1);
 				}
 			}
 			
@@ -471,6 +438,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by the Next and Prev buttons: restarts the bar animation from the shown car's widths,
+	/// switches the active model to newIndex and re-reads its "carN" flag to set the lock state.
+	/// </summary>
+	void StepToCar(int newIndex) {
+		Play_ButtonClickSound();
+		time.reset();
+		// The old bar widths are taken, as the bars draw them, before the index
+		// changes so the animation starts from the previous car's value.
+		oldSteerValue = (carSteerValues[currentIndex] * UtilsGame.getX(bar_steering.width + 40)) / (50);
+		oldEngineValue = (carEngineValues[currentIndex] * UtilsGame.getX(bar_steering.width + 50)) / (100);
+		
+		previousIndex = currentIndex;
+		currentIndex = newIndex;
+		// The new model is activated before the old one is hidden, so one car stays
+		// active after each step.
+		cars[currentIndex].SetActive(true);
+		cars[previousIndex].SetActive(false);
+		
+		// Check if the car is unlocked or not
+		isCurrentCarLocked = PlayerPrefs.GetInt("car" + (currentIndex + 1), 0) == 0;
+	}
+	
 	void Play_ButtonClickSound()
 	{
 		GetComponent<AudioSource>().PlayOneShot(sound_touch);
